The code that merges a new score into the saved high-score list is hard to follow. It checks a length that is always positive, re-stringifies entries that are already strings, and assembles the descending list through a backwards index walk that special-cases the first pass. The saved list must stay exactly as it is today, but the merge should read plainly so the list format can be trusted at a glance.

SetHighScores splits GameManager.HIGH_SCORES on commas. The parse step is wrapped in `if (scores.Length > 0)`, which can never be false, because Split always returns at least one element. Inside it, an index loop calls `scores [i].ToString()` on something that is already a string. The real filter is the inner `Length > 0` check, which skips the single empty entry produced by splitting an empty list. Everything around it is noise. A foreach over `scores` that keeps only the empty-entry check and the duplicate early return says the same thing directly.

The write-back step is more awkward. The list is sorted ascending, then walked from `highScoreList.Count - 1` down to zero. The first iteration is detected with `j == highScoreList.Count - 1` so that one branch starts the string and the other prepends a comma to each later value. On top of that, HIGH_SCORES is cleared to string.Empty beforehand, only to be overwritten on the first pass. All of this exists to produce one thing: the values in descending order, separated by commas, with no leading or trailing comma.

I will sort with a reversed comparison, `b.CompareTo (a)`, so the list is already descending. Then I join it with string.Join over a string array made by ConvertAll. I choose this over a plain Sort followed by Reverse because a single call states the order the saved format needs.

Both ConvertAll and the string[] overload of string.Join exist in the oldest runtime Unity targets, so no new import is needed. The values still go through int's default ToString, which is what the old string concatenation used, so the text of each entry does not change. The lambda parameter gets its own name so it cannot be confused with the local `s` in the parse loop.

Behaviour has to stay byte-for-byte identical, because the string is written to PlayerPrefs and read back by the leaderboard and by later runs. Some examples:
- Saved "300,120" with score 200: both versions produce "300,200,120".
- An empty saved list with score 50: the empty entry is skipped, and the result is "50" with no comma either way.
- Score 120 against "300,120": it still returns before anything is written, so the latest score is updated but neither the list nor the avatar table changes.
- A malformed entry still makes int.Parse throw, as the comment states.

The only intermediate states that disappear are the moment HIGH_SCORES briefly held an empty string and the partial lists it held during the backwards walk, and nothing can observe those within this single-threaded method.

The comments around the sort and the build both describe the old backwards walk, so they need rewriting. The example should show the list already descending. The note that the list is never trimmed still holds and stays.

A test should pin down the following:
- The saved string for an empty start.
- An insertion in the middle, such as 200 into "300,120".
- A new maximum.
- A duplicate that leaves the key untouched.
- No leading or trailing comma in any case.

@@ -112,39 +112,28 @@
 
 		List<int> highScoreList = new List<int> ();
 
-		if (scores.Length > 0) {
-			for (int i = 0; i < scores.Length; i++) {
-				if ( scores [i].Length > 0) {
-					// int.Parse throws on any entry that is not a plain integer, so the stored
-					// string must hold only integers separated by commas.
-					int s = int.Parse (scores [i].ToString());
-					// A score already in the list ends the method here: nothing is saved and the
-					// avatar table is not updated, so this method never adds a duplicate.
-					if(s == score) {
-						return;
-					}
-					highScoreList.Add (s);
+		foreach (string entry in scores) {
+			if (entry.Length > 0) {
+				// int.Parse throws on any entry that is not a plain integer, so the stored
+				// string must hold only integers separated by commas.
+				int s = int.Parse (entry);
+				// A score already in the list ends the method here: nothing is saved and the
+				// avatar table is not updated, so this method never adds a duplicate.
+				if(s == score) {
+					return;
 				}
+				highScoreList.Add (s);
 			}
 		}
 		highScoreList.Add (score);
-		// Sort is ascending; the loop below walks it backwards to write the string in descending
-		// order. Example: saved "300,120" and score 200 give [120, 200, 300], written back as
+		// The reversed comparison sorts descending, so the list is already in the saved order.
+		// Example: saved "300,120" and score 200 give [300, 200, 120], written back as
 		// "300,200,120".
-		highScoreList.Sort ();
-
-		GameManager.HIGH_SCORES = string.Empty;
-
-		// The first pass, holding the largest value, starts the string without a leading comma;
-		// each later pass appends a comma and the next smaller value. The list is never trimmed,
-		// so it grows by one entry per new distinct score.
-		for (int j = highScoreList.Count - 1; j > -1; --j) {
-			if(j == highScoreList.Count - 1) {
-				GameManager.HIGH_SCORES = string.Empty + highScoreList[j];
-			} else {
-				GameManager.HIGH_SCORES = GameManager.HIGH_SCORES + ","+ highScoreList[j];
-			}
-		}
+		highScoreList.Sort ((a, b) => b.CompareTo (a));
+
+		// Values are joined with commas and no leading or trailing comma. The list is never
+		// trimmed, so it grows by one entry per new distinct score.
+		GameManager.HIGH_SCORES = string.Join (",", highScoreList.ConvertAll (value => value.ToString ()).ToArray ());
 		PlayerPrefs.SetString ("com.allarex.solvovexpresentsbikelifeAdhoc.highscores", GameManager.HIGH_SCORES);
 		// The avatar is recorded only after a new score has been saved to the list, using the
 		// model currently held in GameManager.SELECTED_CHARACTER_MODEL.
